The icon converter for the cloud list always produces 32 by 32 pixel pictures, and whatever a binding passes as its ConverterParameter is ignored. A compact row or a larger preview can therefore only stretch the same picture, which looks soft. Let a binding ask for another edge length in pixels through its ConverterParameter, from 1 to 256, and let code ask for one too. When no size is given, or the value is not a number or is out of range, the result must stay the 32 pixel picture, and existing callers must keep working as they do.

Convert receives a parameter argument and does nothing with it: it hands only the icon name to For. Further down, Make asks WindowIconCache for a bitmap with a fixed System.Drawing.Size of 32 by 32. So there is one picture per icon, in one size, and a view that wants a 16 pixel row icon or a 48 pixel preview has to scale the 32 pixel one. Since GetBitmap already takes a size, the limitation sits in this converter and not in its interface to the icon source.

ConverterParameter is the natural way in. It is the slot WPF offers for exactly this, it needs no new converter object per size, and the shared Instance can remain without state of its own. A size property on the converter would be the alternative, but then one view setting it on the shared Instance would change the icons of every other view that uses it. A parameter belongs to its own binding, so a 16 pixel list and a 48 pixel preview can live side by side.

The part that must not be forgotten is the cache. Made is keyed by name alone, so merely passing a size on to Make would return whichever size happened to be requested first. If a 16 pixel icon were made first, a later request for 48 would get the 16 pixel picture back. The key therefore has to be the name together with the size. I use a Tuple of string and int for that, because it compares by value and needs no separator convention inside a joined string. The pictures are still kept for the life of the program, now one per name and size, and a null result is remembered per size as well.

The detail view sets DetailIcon.Source from For with only an icon name, so that form has to stay. I keep it as its own method that asks for the default size and put the real work in a second form that takes the size. An optional argument would also compile for that caller, but it would change the signature that already compiled code binds to, and I see no gain in that.

The parameter needs some care. Written as an attribute in XAML, it arrives as text, so "48" has to be parsed; a binding built in code may well pass an int, so that is accepted directly. Parsing uses the invariant culture, because the value is written by a developer and does not depend on the user's language. Text that is not a whole number, or a missing parameter, gives 32.

Range checking belongs in For, where both routes meet, and it has to come before the key is built. Zero, negative numbers and anything over 256 become 32 there, so they share the ordinary entry and do not each create one. The upper bound keeps a typing slip such as 4800 from allocating a huge bitmap that then stays in memory. I prefer falling back to throwing, since Make itself already answers failure with null, not with an exception.

Take an icon name "A" with the parameter "48". At present the parameter is dropped, the key is "A", and GetBitmap is asked for 32 by 32. Afterwards the key is ("A", 48) and GetBitmap is asked for 48 by 48. With the parameter "big", or with none, the key is ("A", 32) and the request is for 32 by 32, as it is today. The one visible difference for existing markup would be a binding that already passes a number from 1 to 256, which is ignored now and would start to count; that is probably not done anywhere, but the views should be searched for it.

A test should pin down that the one-argument form and a size of 32 return the same instance, that 16 and 48 for one name return different instances whichever is asked for first, and that "48" and the int 48 agree. It should also cover null, "big", "0", "-5" and "257", all of which should return the 32 pixel picture. It still has to be checked that WindowIconCache really delivers the requested size for every icon; the code takes the width and height from the bitmap it gets, so a different size would not break the rectangle.

@@ -13,12 +13,19 @@
 	/// <summary>
 	/// The icon by which a row in the list is known, turned into something a WPF <see cref="System.Windows.Controls.Image"/> can show.
 	/// <see cref="CloudItem.IconName"/> says which icon it is. The picture is taken from <see cref="WindowIconCache"/>, and made
-	/// once per icon name.
+	/// once per icon name and size. It is 32 by 32 pixels unless the ConverterParameter of the binding names another edge length,
+	/// such as 16 or 48.
 	/// </summary>
 	public sealed class CloudIconConverter : IValueConverter {
-		/// <summary>One per name, kept for as long as the program runs. Nothing in this one is ever replaced: the pictures below are
-		/// frozen.</summary>
-		static readonly Dictionary<string, ImageSource> Made = new Dictionary<string, ImageSource>();
+		/// <summary>The edge length, in pixels, of a picture for which no usable size is given.</summary>
+		const int DefaultSize = 32;
+
+		/// <summary>The largest edge length that is made. Anything beyond it falls back to <see cref="DefaultSize"/>.</summary>
+		const int LargestSize = 256;
+
+		/// <summary>One per name and size, kept for as long as the program runs. Nothing in this one is ever replaced: the pictures
+		/// below are frozen.</summary>
+		static readonly Dictionary<Tuple<string, int>, ImageSource> Made = new Dictionary<Tuple<string, int>, ImageSource>();
 
 		/// <summary>
 		/// This is a shared instance for use from XAML. It holds no state of its own beyond the
@@ -26,16 +33,21 @@
 		/// </summary>
 		public static readonly CloudIconConverter Instance = new CloudIconConverter();
 
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return For(value as string); }
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return For(value as string, SizeFrom(parameter)); }
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
 
-		public static ImageSource For(string iconName) {
+		public static ImageSource For(string iconName) { return For(iconName, DefaultSize); }
+
+		/// <summary>The picture with the given edge length in pixels. A size that is out of range gives the default one.</summary>
+		public static ImageSource For(string iconName, int size) {
 			string name = iconName ?? "";
-			// The lock keeps one picture per name when Convert is called from more than one
-			// thread. A null result is cached too, so a failed icon is not tried again.
+			if (size < 1 || size > LargestSize) size = DefaultSize;
+			Tuple<string, int> key = Tuple.Create(name, size);
+			// The lock keeps one picture per name and size when Convert is called from more than
+			// one thread. A null result is cached too, so a failed icon is not tried again.
 			lock (Made) {
 				ImageSource image;
-				if (!Made.TryGetValue(name, out image)) Made[name] = image = Make(name);
+				if (!Made.TryGetValue(key, out image)) Made[key] = image = Make(name, size);
 				return image;
 			}
 		}
@@ -43,10 +55,10 @@
 		/// <summary>
 		/// <see cref="WindowIconCache"/> gives a <see cref="Bitmap"/>, so its bits are copied out of it by hand into a WPF picture.
 		/// </summary>
-		static ImageSource Make(string iconName) {
+		static ImageSource Make(string iconName, int size) {
 			try {
 				// A null or empty name is stored under "" and drawn as the "DEFAULT" icon.
-				using (Bitmap pixmap = new WindowIconCache(iconName.Length == 0 ? "DEFAULT" : iconName).GetBitmap(new System.Drawing.Size(32, 32))) {
+				using (Bitmap pixmap = new WindowIconCache(iconName.Length == 0 ? "DEFAULT" : iconName).GetBitmap(new System.Drawing.Size(size, size))) {
 					if (pixmap == null) return null;
 					Rectangle everything = new Rectangle(0, 0, pixmap.Width, pixmap.Height);
 					// Format32bppArgb is laid out in memory as B, G, R, A bytes, which is what
@@ -65,5 +77,14 @@
 				}
 			} catch (Exception) { return null; }
 		}
+
+		/// <summary>
+		/// The edge length named by a ConverterParameter. XAML hands it over as text, code may hand over a number.
+		/// </summary>
+		static int SizeFrom(object parameter) {
+			if (parameter is int) return (int)parameter;
+			int size;
+			return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) ? size : DefaultSize;
+		}
 	}
 }
